Refreshing a torrent search result list gets slower and slower as the list grows. Every refresh walks the existing rows again for each incoming result, both to find the matching row and to find where it sits. So even a refresh where nothing moved costs roughly the square of the row count, and all of it runs on the UI thread. Refreshing should cost about one step per result when the order is unchanged or new results are only inserted. Rows must still be matched, reused and ordered exactly as they are today.

UpdateResultList runs each time a search is refreshed. It keeps the ObservableCollection of TorrentSearchResultVM in step with the new list of TorrentSearchResult. For each position i it looks for an existing row with the same Link at i or later, using SearchResult.Skip(i).FirstOrDefault. It then calls SearchResult.IndexOf to get that row's absolute position, moves the row to i if needed, and updates it. If no row matches, it inserts a new one at i. After that, a trim loop removes leftovers with RemoveAt(result.Count) until the counts agree.

The cost problem sits in those two lookups. IndexOf always scans from index 0, so finding a row at position i costs i+1 comparisons even when the row is already where it belongs. Skip(i) is probably not shortcut for an ObservableCollection, so it also walks past i rows before FirstOrDefault looks at anything. When a result's Link is new, FirstOrDefault then scans every remaining row before giving up. A refresh of n results in unchanged order therefore costs about n squared comparisons. That is the most common refresh of all. It runs on the thread that owns the collection.

The lookup can be made cheap without changing which row is chosen. In the loop, each step leaves positions 0 to i holding placed rows. Move takes a row out from further down and puts it at i, shifting the rows in between by one. Insert at i shifts everything after it. Neither changes the relative order of the rows that have not been used yet. So "the first row at i or later with this Link" is the same as "the first not-yet-placed row with this Link, in the original order". That is a queue per Link, built once from the current rows and dequeued as rows are placed.

I group the rows into a dictionary from Link to a queue, in their present order, before the main loop. Lookup by result[i].Link is then a single hash probe. A small helper dequeues the row, or returns null when the Link is unknown or its queue is empty. The dictionary uses the default string comparer. That is ordinal, like the == comparison in the present lambda. Link is probably a string, given that it is compared with == and joined as text in the tests.

Null needs care. The present lambda treats two null Links as equal, but a dictionary cannot hold a null key. Mapping null to an empty string would wrongly match a null Link against an empty one. So rows whose Link is null go into a separate queue, and the helper picks that queue when the result's Link is null.

The position lookup is the second half. I still need the absolute index for Move. The invariant says the row sits at i or later, so a forward search from i is enough. When the order has not changed, the row is at i and the search stops after one comparison. When new results are only added at the top, the matched row also sits at i after the insert. I compare with ReferenceEquals rather than relying on IndexOf's Equals. That keeps the existing comment's promise that the index is i or later even if the row view model ever gains value equality. The helper falls back to IndexOf only if the forward loop somehow misses, which the invariant rules out.

I considered building the complete target list and then computing minimal moves. That changes the sequence of CollectionChanged notifications much more than needed. The per-step structure already gives the row identity and ordering the view and tests rely on. Tests take SearchResult[0] before an update and expect the same instance afterwards, so reusing rows is part of the contract. Resetting the collection would be cheaper still, but it would drop that identity and the selection with it.

The trim loop is also a hot spot when a refresh shrinks the list a lot. RemoveAt(result.Count) removes from the front of the leftover block, so every remaining leftover shifts down each time. Removing k rows costs about k squared moves. Removing at SearchResult.Count - 1 removes exactly the same rows and leaves the same final contents without any shifting. The one difference a listener could notice is that the Remove notifications arrive from the last row backward instead of at a fixed index. Bindings handle either.

Two examples. Rows [A,B,C] and results [X,A,B,C]. Today, i=0 scans A, B and C for X and inserts it. i=1 skips one row, matches A, and IndexOf compares X then A. i=2 and i=3 pay more again, because both the skip and IndexOf grow with i. With the queues, i=0 misses in the dictionary and inserts X. Each later step dequeues its row and finds it at SearchResult[i] on the first comparison. The final list is [X,A,B,C] with A, B and C the same instances in both versions. Second, rows [A,B,C] and results [B,A]. Both versions move B from 1 to 0, leave A at 1, and remove C, giving [B,A].

Duplicate links behave the same under both versions. With rows [A1,A2] and results [A,A], the queue for A yields A1 and then A2, which is just what Skip(0) and Skip(1) pick today. With rows [A1] and results [A,A,A], the queue is empty after the first step, so the second and third results get new rows, again as today. The queues are built before any UpdateResult call, and a dequeued row is only updated with a result carrying the same Link. A row's Link therefore cannot change while it is still queued.

Comments need to match the new behaviour. The matching comment now speaks of the first unplaced row. The IndexOf comment becomes a note on searching forward from i. The trim comment says rows are removed from the end. The worked example at the top of the method stays true. The constructor's remark that every result is inserted into the empty collection also still holds, because the dictionary is empty then and every lookup misses. System.Collections.Generic is already imported for Dictionary and Queue, and System.Linq is still needed elsewhere in the class.

Tests should pin the reorder and trim example, prefix insertion with row identity kept, duplicate links in both the matching and the surplus case, and results with null Link matching only rows with null Link and never rows with an empty one. The same before-and-after link strings the existing tests compare should come out unchanged.

@@ -174,17 +174,37 @@
             // otherwise a new row is inserted. Example: rows [A,B,C] and new results [B,A]. At
             // i=0, B is found at index 1 and moved, giving [B,A,C]. At i=1, A is already in place.
             // The trim loop then removes C.
+            // The rows are grouped by Link once, in their current order, so each result finds
+            // its row without scanning the list. A row leaves its queue when it is placed, so the
+            // queues only hold rows that still sit at i or later, in their original order.
+            var rowsByLink = new Dictionary<string, Queue<TorrentSearchResultVM>>();
+            var rowsWithoutLink = new Queue<TorrentSearchResultVM>();
+            foreach (var row in SearchResult)
+            {
+                if (row.Link == null)
+                {
+                    rowsWithoutLink.Enqueue(row);
+                    continue;
+                }
+                Queue<TorrentSearchResultVM> rows;
+                if (!rowsByLink.TryGetValue(row.Link, out rows))
+                {
+                    rows = new Queue<TorrentSearchResultVM>();
+                    rowsByLink.Add(row.Link, rows);
+                }
+                rows.Enqueue(row);
+            }
             for (int i = 0; i < result.Count; i++)
             {
-                // Matching uses the first row at i or later with the same Link, so when two results
-                // share a Link the second one gets its own row and the placed one stays.
-                var oldResult =
-                    SearchResult.Skip(i).FirstOrDefault(x => x.Link == result[i].Link);
+                // Matching uses the first unplaced row with the same Link, so when two results
+                // share a Link the second one takes the next such row, or gets its own row when
+                // none is left, and the placed one stays.
+                var oldResult = _TakeUnplacedRow(rowsByLink, rowsWithoutLink, result[i].Link);
                 if (oldResult != null)
                 {
-                    // IndexOf gives the absolute position, which is i or later because the search
-                    // skipped the first i rows.
-                    var index = SearchResult.IndexOf(oldResult);
+                    // Unplaced rows keep their relative order at i or later, so the search starts
+                    // at i and ends there at once when the order has not changed.
+                    var index = _IndexOfRowFrom(oldResult, i);
                     if (index != i)
                     {
                         SearchResult.Move(index, i);
@@ -198,12 +218,42 @@
                 }
             }
 
-            // Anything past result.Count is a row left over from the old list, and these rows are
-            // removed one at a time at that index.
+            // Anything past result.Count is a row left over from the old list. These rows are
+            // removed one at a time from the end, so no remaining row has to shift down.
             while (result.Count < SearchResult.Count)
             {
-                SearchResult.RemoveAt(result.Count);
-            }
+                SearchResult.RemoveAt(SearchResult.Count - 1);
+            }
+        }
+
+        private static TorrentSearchResultVM _TakeUnplacedRow(
+            Dictionary<string, Queue<TorrentSearchResultVM>> rowsByLink,
+            Queue<TorrentSearchResultVM> rowsWithoutLink,
+            string link)
+        {
+            // Rows with a null Link only match results with a null Link, as with ==.
+            Queue<TorrentSearchResultVM> rows;
+            if (link == null)
+            {
+                rows = rowsWithoutLink;
+            }
+            else if (!rowsByLink.TryGetValue(link, out rows))
+            {
+                return null;
+            }
+            return rows.Count > 0 ? rows.Dequeue() : null;
+        }
+
+        private int _IndexOfRowFrom(TorrentSearchResultVM row, int start)
+        {
+            for (int j = start; j < SearchResult.Count; j++)
+            {
+                if (ReferenceEquals(SearchResult[j], row))
+                {
+                    return j;
+                }
+            }
+            return SearchResult.IndexOf(row);
         }
 
         public void UpdateCategoryList(List<string> categoryList)
